When a seed-and-bound selection is recorded while it expands an earlier selection, the script text names only the seed and the boundary. Faces that were selected before, and that the walk from the seed does not reach, are missing from the text, so the replayed script selects fewer faces than the user had. The recorded text should reproduce the whole selection, and a script author should be able to ask for the same result by hand. Text for selections without such leftover faces, and existing calls with only a seed and a boundary, must stay as they are.

The recorder accepts a selection when it matches the faces of the recorded seed-and-bound operation, and it then writes a `SeedAndBoundSelection.Create` call. With `onlyExpand`, the expected set is larger than the walk result, because `boundedFaces.UnionWith(faces)` adds the faces that were already selected. The text, however, carries only a `seed` and a `boundary` argument. The comparison therefore accepts a selection that the written call cannot rebuild.

The example in the comparison's own comment shows the loss. The faces selected earlier are {A, B} and the walk gives {B, C, D}, so the expected set is {A, B, C, D} and a current selection of those four faces is accepted. The text then names the seed, say B, and the bounds. On replay, `Create` runs only the walk and returns {B, C, D}. Face A disappears, and nothing in the script hints that it was ever selected.

The missing information is already computed. `residualSelection` receives `faces.Except(boundedFaces)`, which is {A} in that example, but the lines that build the text never read it. The cause is therefore a gap in the output and not in the comparison. The accepted set is right for an expanding operation, so I leave the matching rule alone and give the residual a place in the script.

One alternative is to refuse the match whenever the residual is not empty. The replay would then probably be correct through whatever `ScriptingHelper` writes when no boundary text is available, but the recorded script would lose the seed and boundary that express what the user did. Another alternative is to write a second statement after the call that adds the leftover faces. The caller in `ScriptingHelper` receives one string as the text of a selection, so a single expression is the safer thing to return.

That leaves a third argument on the call itself. I add a public `Create` overload that takes `additional` next to `seed` and `boundary`, and its result is the walk result together with those faces. The recorder writes the argument under the same name. A script author who wants to keep some faces while growing from a seed gets the same ability without going through the recorder.

The argument has the same shape as the list form of `boundary`, an `IList<IScriptSelection>`. The present code writes the bounds as a bracketed list with one generated selection per item, and its `Create` flattens the items of all those selections. Using the same form for the residual means that a script passes both arguments in the same way. It also avoids relying on how `GenerateSelection` formats several faces in one call, because the lines here only ever give it one item.

Two lists now need the same formatting, so the loop that builds the bounds moves into `GenerateSelectionList`. The present loop counts items with `index` to place a separator between them but not after the last one. `string.Join` with ", " gives the same characters: one bound A gives "[A]", and bounds A, B and C give "[A, B, C]". An empty collection gives "[]" in both versions.

For an operation with an empty residual the text has to stay identical. Today it is three lines: the opening of the call, the seed line, and the boundary line that ends with the closing bracket. The new lines append the boundary without the bracket, add a comma and an `additional` line only when `residualSelection.Count` is above zero, and append the bracket last. With no leftover faces, the output is the same three lines, character for character.

With the residual {A}, the boundary line ends with a comma and a fourth line follows, `   additional = [A])`, where A stands for the generated selection of that face. Replaying it walks from B to {B, C, D} and then adds A, which gives all four faces. Face B was also selected earlier, but the walk finds it again, so it is not in the residual and the text does not repeat it.

`ScriptingHelper` calls the recorder's entry point, so I also consider whether generating text for a single residual face could come back here and match the recorded operation again. A match requires the full expected set, which contains every face of the walk. A residual face is by definition outside the walk result, so a selection of that face alone cannot equal the expected set as long as the walk yields at least one face. The walk starts at the seed, so it probably always does.

Non-face items in `additional` need a decision. The boundary quietly drops items that are neither faces nor edges, but doing the same here would repeat the present problem in a new form: a caller asks for something to be kept and it vanishes. The new overload therefore throws an `ArgumentException` stating that the additional selection must contain only faces. An empty list is valid and adds nothing. The check comes after the boundary check and before the walk, so bad input is rejected without any selection work.

The additional faces join the result after the walk and do not act as seeds. If A has neighbours that were not selected, they stay out, which agrees with the comparison, where the earlier faces are only united with the walk result. An additional face may also be one of the boundary faces. The boundary still stops the walk there, but the face is in the result because the caller named it. Duplicates are harmless, since the faces go into a `HashSet`.

The existing list overload passes an empty list to the new one, and the private overload that takes `IList<IDocObject>` does the same. The loop over `additional` then does nothing, so the faces that are wrapped are exactly those from `GetBoundedFaces`, as now. The public overloads with two arguments keep their signatures, so scripts that were recorded earlier still bind to them. The header comment says that the evaluations must match what `GetBoundedFaces` produces, which is not true for an expanding operation, so I correct it as well.

A test should record an expanding operation whose earlier selection includes a face outside the walk, and check that the text has an `additional` argument naming only that face. Running that text should give the accepted selection again, compared as a set. A second case, in which the earlier faces all lie inside the walk, should give the three-line text without the argument. For `Create` itself, an empty `additional` list should give the walk result, an unreachable face should appear in the result without its neighbours, and an edge in `additional` should raise the `ArgumentException`.

@@ -3,8 +3,9 @@
  * boundary edges and boundary faces. The public Create overloads check and unwrap their inputs,
  * then call GetBoundedFaces and wrap the resulting faces into a Selection. TryGetBoundarySelection
  * works in reverse: it writes script text for a seed-and-bound selection that the session helper
- * recorded, but only when the given evaluations match what GetBoundedFaces would produce from that
- * seed and boundary.
+ * recorded, but only when the given evaluations match the faces of that operation. When the
+ * operation expanded an earlier selection, the text also names the earlier faces that the walk does
+ * not reach, and Create adds them to its result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,31 +39,36 @@
             {
                 StringBuilder sb = new StringBuilder();
                 string seedSelectionString = ScriptingHelper.GenerateSelection(new List<IEvaluation> {selectionHelper.Seed});
-                string boundSelectionString = "[";
-                int index = 0;
-                // The index counter puts a separator between bounds but not after the last, so
-                // three bounds A, B and C give "[A, B, C]".
-                foreach (var bound in selectionHelper.SecondarySelection)
-                {
-                    index++;
-                    boundSelectionString += ScriptingHelper.GenerateSelection(new List<IEvaluation> {bound});
-                    if (index < selectionHelper.SecondarySelection.Count)
-                    {
-                        boundSelectionString += ", ";
-                    }
-                }
-
-                boundSelectionString += "]";
+                string boundSelectionString = GenerateSelectionList(selectionHelper.SecondarySelection);
+
                 // The text is a call spread over three lines with named seed and boundary
-                // arguments.
+                // arguments. Earlier faces that the walk does not reach add a fourth line, because
+                // the seed and boundary alone would lose them when the script is replayed.
                 sb.AppendLine("SeedAndBoundSelection.Create(");
                 sb.AppendLine("   seed = " + seedSelectionString + ",");
-                sb.Append("   boundary = " + boundSelectionString + ")");
+                sb.Append("   boundary = " + boundSelectionString);
+                if (residualSelection.Count > 0)
+                {
+                    sb.AppendLine(",");
+                    sb.Append("   additional = " + GenerateSelectionList(residualSelection));
+                }
+
+                sb.Append(")");
                 selectionString = sb.ToString();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the evaluations as a script list with one selection per item. For example, three
+        /// items A, B and C give "[A, B, C]".
+        /// </summary>
+        private static string GenerateSelectionList(IEnumerable<IEvaluation> evals)
+        {
+            IEnumerable<string> items = evals.Select(e => ScriptingHelper.GenerateSelection(new List<IEvaluation> {e}));
+            return "[" + string.Join(", ", items) + "]";
         }
 
         public static ISelection Create(ISelection seed, ISelection boundary)
@@ -97,16 +103,33 @@
         {
             // An empty seed gives null here, which the overload below turns into an
             // ArgumentException; a seed that is not an IScriptSelection makes this cast throw.
-            return Create(((IScriptSelection) seed).Items.FirstOrDefault(), boundary);
+            return Create(((IScriptSelection) seed).Items.FirstOrDefault(), boundary, new List<IDocObject>());
         }
 
         public static ISelection Create(ISelection seed, System.Collections.Generic.IList<IScriptSelection> boundary)
         {
-            // The items of all boundary selections are flattened into one list before checking.
-            return Create(((IScriptSelection) seed).Items.FirstOrDefault(), boundary.SelectMany(e => e.Items).ToList());
-        }
-
-        private static ISelection Create(IDocObject seed, System.Collections.Generic.IList<IDocObject> boundary)
+            return Create(seed, boundary, new List<IScriptSelection>());
+        }
+
+        /// <summary>
+        /// Creates a selection of the faces that can be reached from the seed face, together with
+        /// the additional faces, whether or not the walk reaches those.
+        /// </summary>
+        /// <param name="seed">The face selection representing the starting point of the selection</param>
+        /// <param name="boundary">The edges and faces that limit the walk.</param>
+        /// <param name="additional">The faces to keep in the result. The list can be empty.</param>
+        /// <returns>A selection of faces</returns>
+        public static ISelection Create(ISelection seed, System.Collections.Generic.IList<IScriptSelection> boundary, System.Collections.Generic.IList<IScriptSelection> additional)
+        {
+            // The items of all boundary selections are flattened into one list before checking, and
+            // so are the items of all additional selections.
+            return Create(
+                ((IScriptSelection) seed).Items.FirstOrDefault(),
+                boundary.SelectMany(e => e.Items).ToList(),
+                additional.SelectMany(e => e.Items).ToList());
+        }
+
+        private static ISelection Create(IDocObject seed, System.Collections.Generic.IList<IDocObject> boundary, System.Collections.Generic.IList<IDocObject> additional)
         {
             IDesignFace seedFace = seed as IDesignFace;
             if (seedFace == null)
@@ -122,11 +145,24 @@
                 throw new System.ArgumentException($"bound selection must contain edges or faces");
             }
 
+            // Other items are rejected here and not dropped, since the caller asked to keep them.
+            if (additional.Any(e => !(e is IDesignFace)))
+            {
+                throw new System.ArgumentException($"additional selection must contain only faces");
+            }
+
             // Both seed and bounds are unwrapped to the internal face and edge types that
             // GetBoundedFaces compares by set membership.
             OblaLio.INominalFace face = DesignFaceGeneral.Unwrap("face", seedFace);
             IEnumerable<IEvaluation> bounds = boundary.Select(e => DocObjectGeneral.Unwrap("e", e));
-            return Selection.Create(GetBoundedFaces(face, bounds).Select(DocObjectGeneral.Wrap));
+            HashSet<INominalFace> resultFaces = GetBoundedFaces(face, bounds);
+            // The additional faces join after the walk, so their neighbours are not pulled in.
+            foreach (IDesignFace additionalFace in additional)
+            {
+                resultFaces.Add(DesignFaceGeneral.Unwrap("additionalFace", additionalFace));
+            }
+
+            return Selection.Create(resultFaces.Select(DocObjectGeneral.Wrap));
         }
 
         /// <summary>
@@ -157,6 +193,8 @@
             // expected {A, B, C, D}.
             if (onlyExpand && faces != null)
             {
+                // The script text names the residual faces as additional faces, so they are
+                // collected before the walk result takes in the earlier selection.
                 residualSelection.UnionWith(faces.Except(boundedFaces));
                 boundedFaces.UnionWith(faces);
             }
